Every call to Invalidate on the commands manager refreshes CanExecute on all commands straight away. An operation made of several steps, each of which asks for a refresh, makes every command be re-evaluated several times, partly against half-finished state. Callers holding the commands manager should be able to mark a stretch of work during which refresh requests are held back, with a single refresh at the end if any was requested and none otherwise. Such stretches may nest. Outside them Invalidate must behave exactly as today, and the ICommandsManager contract should stay as it is.

Invalidate is a single statement today: it walks the commands list and calls InvalidateCanExecute on each entry. It has no notion of a larger operation in progress, so each request costs a full pass over the list, and each pass happens at the moment of the request. When a caller goes through several steps and more than one of them asks for a refresh, all passes but the last are wasted. The earlier ones also invite CanExecute to be evaluated while the operation is only half done.

A small example shows the cost. Suppose the list holds two commands and an operation calls Invalidate three times. Under the present line that is six InvalidateCanExecute calls. With the three requests wrapped in one deferral scope, they only set a flag, and closing the scope makes one pass, so there are two calls. If the same scope closes without any request having come in, there are none at all, because a scope on its own is no reason to refresh.

I want the scope to be a disposable, so DeferInvalidate returns an IDisposable and callers can write a using block. A pair of begin and end methods would do the same job, but a step that throws between them would leave the manager holding back requests for good. With a using block the scope closes on the way out, and a request already made is still honoured. I also prefer this to a delayed or timer-based refresh, which would change when the ordinary Invalidate takes effect for callers who never asked for that.

Nesting matters because one operation may call another that opens its own scope. A plain boolean for being deferred would be cleared by the inner scope, and the outer operation would lose its protection halfway through. So I count open scopes in deferralDepth, and only the close that brings the count to zero may trigger the pass. With an outer and an inner scope and one request inside the inner one, closing the inner leaves the depth at one and does nothing; closing the outer brings it to zero and runs the pass once.

The count makes a double Dispose dangerous, since a second decrement would end somebody else's scope or push the depth below zero. The scope object therefore forgets its owner on the first Dispose, and later calls fall through. That is why the scope is a small private class with its own state instead of the manager handing out itself.

Invalidate sets the pending flag from the depth and then runs the pass only if nothing is pending. At depth zero the flag becomes false before the loop starts, so a request from inside the loop behaves as it does now, and EndDeferral can simply call Invalidate without clearing anything first. Without an open scope the pass still runs immediately, over the same list in the same order. An exception from a command still reaches the caller of Invalidate; for a deferred request it surfaces from the Dispose that ends the outermost scope, which is a natural consequence of moving the work there.

Two limits are worth being plain about. CommandsManager is registered in the dependency resolver for ICommandsManager, so code that resolves the interface does not get the new method from that type; it needs the concrete class until the interface is extended. I leave the interface alone because other implementations or test doubles may exist, which still has to be checked. The counter is also not synchronised. Command refreshes probably all happen on the UI thread, so a lock would buy little, and the remark on the class states the single-thread expectation.

A test should use fake proxies that count InvalidateCanExecute calls. It should pin down that a call outside any scope refreshes at once, that several requests in one scope give one refresh per command and only after Dispose, that an empty scope gives none, that nested scopes wait for the outermost, and that disposing an inner scope twice does not release the outer one.

@@ -10,12 +10,23 @@
     /// <summary>
     /// Provides a helper structure to get all important commands for the application programming.
     /// </summary>
+    /// <remarks>Deferral scopes are counted without locking; use them and Invalidate from one thread.</remarks>
     public sealed class CommandsManager : ICommandsManager
     {
         /// <summary>
         /// Filled by reflection at construction; drives Invalidate.
         /// </summary>
         private readonly List<IDelegateCommandProxy> commands = new List<IDelegateCommandProxy>();
+
+        /// <summary>
+        /// Number of deferral scopes that are still open.
+        /// </summary>
+        private int deferralDepth;
+
+        /// <summary>
+        /// True when Invalidate was requested while a deferral scope was open.
+        /// </summary>
+        private bool isInvalidatePending;
 
         #region Construction
 
@@ -54,6 +65,28 @@
         }
 
         #endregion Construction
+
+        #region Deferred invalidation
+
+        /// <summary>
+        /// Holds back Invalidate until the returned scope, and any scope around it, is disposed.
+        /// </summary>
+        public IDisposable DeferInvalidate()
+        {
+            this.deferralDepth++;
+            return new InvalidateDeferral(this);
+        }
+
+        private void EndDeferral()
+        {
+            this.deferralDepth--;
+            if (this.deferralDepth == 0 && this.isInvalidatePending)
+            {
+                this.Invalidate();
+            }
+        }
+
+        #endregion Deferred invalidation
 
         #region ICommandsManager implementation
 
@@ -129,13 +162,35 @@
         public IDelegateCommandProxy Export { get; }
 
         /// <summary>
-        /// Invalidates CanExecute on all commands.
+        /// Invalidates CanExecute on all commands, at once or when the outermost deferral scope ends.
         /// </summary>
         public void Invalidate()
         {
-            this.commands.ForEach(item => item.InvalidateCanExecute());
+            this.isInvalidatePending = this.deferralDepth > 0;
+            if (!this.isInvalidatePending)
+            {
+                this.commands.ForEach(item => item.InvalidateCanExecute());
+            }
         }
 
         #endregion ICommandsManager implementation
+
+        private sealed class InvalidateDeferral : IDisposable
+        {
+            private CommandsManager owner;
+
+            public InvalidateDeferral(CommandsManager owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // a repeated Dispose must not close a scope that belongs to someone else
+                CommandsManager manager = this.owner;
+                this.owner = null;
+                manager?.EndDeferral();
+            }
+        }
     }
 }
